A setup component that has no install check of its own, only key files, can be described in two ways. Passing the install check id and version as empty strings keeps them empty. Using the constructors that take no install check values leaves both as null, and the setup checker receives null too. The same component should look the same whichever way it is built, so setup components built through the shorter constructors should report an empty install check id and version, and hand those on to their checker. File list and package components built that way must keep reporting null.

The two constructors that take key files but no install check values assign the description id, version, key files, name, type and description, then call SetComponentType. Neither touches compInstallChkId or compInstallChkVers, so both fields keep the default of a string field, which is null. The setup case then passes those two fields straight to SetupComponentVersionChecker, and CompInstallCheckId returns the same null to anyone who asks.

That would be harmless if null were the agreed way to say "no install check", but it is not. When the program builds a setup component from a product description with only key files, it calls the eight-argument constructor with string.Empty for both values. A separate factory forwards whatever component type it is given to the six-argument form, so a setup component can arrive by that route as well. One meaning therefore has two representations. Any comparison of the two, or any test in the setup checker that distinguishes null from empty, can give different answers; how that checker treats null still has to be checked.

Take a setup component with id "S1", version "2.0", one key file and type SetUpComponent. Through the six-argument constructor today, CompInstallCheckId is null and the checker gets null for both install check arguments. The same component built with explicit string.Empty values has "" in both places. With the new lines the short form also gives "" for both. If the type is FileListComponent instead, the short form gives null today and still gives null afterwards.

I keep that second result on purpose. File list components are the normal users of the short form, and they go through it when a description is read. Other code may test their install check id for null, and there is no inconsistency to mend for them. Packages also stay at null: a package with no id to look for is a different problem, and an empty string does not make it any more meaningful. So the value depends on the type, and a small static method, MissingInstallCheckValue, returns string.Empty for SetUpComponent and null for everything else.

The obvious alternative is to coalesce the two arguments inside the setup case. That corrects what the checker sees but leaves the properties returning null, so the component and its checker would disagree about the same data. It would also rewrite a null that a caller passes explicitly to a longer constructor, which is a wider change than I want. Choosing the value at construction keeps field, property and checker in step and touches only the forms where the value is absent.

I have the short constructors delegate to the longer ones instead of adding two assignments to each body. The defect exists because these bodies repeat the field assignments and skip two of them; delegation means the install check arguments have to be supplied. The six-argument form goes to the eight-argument one. The seven-argument form goes to the ten-argument one with null as the destination product key, which is what that field holds today when nobody sets it.

The detail to watch is the key and value type map. The seven-argument body stores it only when Count is above zero, so an empty map stays null. The ten-argument constructor must apply the same rule, and must build the checker after all its assignments; I confirm both before relying on it. Passing a null map should still fail as it does now, because the Count access happens there just the same. The static method is safe in a constructor initializer since it uses no instance state.

Tests should build a setup component through each short constructor and assert that CompInstallCheckId and CompInstallCheckVersion are both string.Empty. They should also build file list and package components through the same forms and assert null, and check that description id, version, name, description, type and key files come through unswapped, since most of the delegated arguments are plain strings that the compiler cannot tell apart.

@@ -94,14 +94,15 @@
                       string compName,
                       string compDesc,
                       ComponentType typeOfComp)
-        {
-            this.compDesId = compDescId;
-            this.compDesVers = compDescVersion;
-            this.collKeyFilesIdPath = collKeyFiles;
-            this.compName = compName;
-            this.compType = typeOfComp;
-            this.compDes = compDesc;
-            this.SetComponentType(compType);
+            : this(compDescId,
+                   compDescVersion,
+                   MissingInstallCheckValue(typeOfComp),
+                   MissingInstallCheckValue(typeOfComp),
+                   collKeyFiles,
+                   compName,
+                   compDesc,
+                   typeOfComp)
+        {
         }
 
         public ComponentInfo(string compDescId,
@@ -111,18 +112,29 @@
                       string compDesc,
                       ComponentType typeOfComp,
                       Dictionary<string, Tuple<string, string>> keyAndValueType)
-        {
-            this.compDesId = compDescId;
-            this.compDesVers = compDescVersion;
-            this.collKeyFilesIdPath = collKeyFiles;
-            this.compName = compName;
-            this.compType = typeOfComp;
-            this.compDes = compDesc;
-            if (keyAndValueType.Count > 0)
-            {
-                this.keyAndValueType = keyAndValueType;
-            }
-            this.SetComponentType(compType);
+            : this(compDescId,
+                   compDescVersion,
+                   MissingInstallCheckValue(typeOfComp),
+                   MissingInstallCheckValue(typeOfComp),
+                   collKeyFiles,
+                   compName,
+                   compDesc,
+                   typeOfComp,
+                   keyAndValueType,
+                   null)
+        {
+        }
+
+        /// <summary>
+        /// Gets the install check id and version to use when a component is built without them
+        /// </summary>
+        /// <param name="typeOfComp">Component type</param>
+        /// <returns>An empty string for setup components, null for all other types</returns>
+        private static string MissingInstallCheckValue(ComponentType typeOfComp)
+        {
+            // Setup components without an install check are described with empty strings
+            // elsewhere, so the short constructors have to produce the same.
+            return typeOfComp == ComponentType.SetUpComponent ? string.Empty : null;
         }
 
         /// <summary>
@@ -141,6 +153,8 @@
                     this.compVersionChecker = new CodesysPackageVersionChecker(this.compInstallChkId, this.compInstallChkVers, false, compName);
                     break;
                 case ComponentType.SetUpComponent:
+                    // Install check id and version are empty, not null, when the component was
+                    // built by a constructor that does not take them.
                     this.compVersionChecker = new SetupComponentVersionChecker(this.compDesId, this.compInstallChkId, this.compInstallChkVers, false, this.collKeyFilesIdPath, this.CompVersion, this.CompName, this.keyAndValueType, this.destinationProductKey);
                     break;
                 case ComponentType.FileListComponent:
@@ -174,7 +188,9 @@
         }
 
         /// <summary>
-        /// Gets the comp install check id as specified in the product xml file
+        /// Gets the comp install check id as specified in the product xml file. If the component
+        /// was built by a constructor without install check values, this is empty for a setup
+        /// component and null for any other type; the same holds for the install check version.
         /// </summary>
         public string CompInstallCheckId
         {
